Confirming the created-documents form without an explicitly picked document hands over no document, or one picked in an earlier opening, even though the grid has a current row. Confirming should then take the grid's current row, so users can accept the highlighted document straight away. An explicit pick in this opening still wins.

SelectDocument stores _docInfo under "fns:SelectedDocumentInfo" and closes the form. That field holds whatever SetSelectedDocument last received, or null if it was never called. SetView binds the grid to _repository.GetAll() and removes the stored item, but leaves _docInfo alone. A bound, displayed grid normally has a current row, so the user can see a highlighted document, confirm, and still pass on null.

The presenter already reaches the grid through view.dataGridView in SetView, so remembering the view is enough to read CurrentRow at the moment of confirming. I prefer that to choosing the first document during SetView: the grid may have no current row before it is displayed, and the user may move to another row afterwards. Reading late follows what is on screen. The constructor keeps its parameters, so the module that builds the presenter from a repository and the two locators is unaffected.

An explicit choice has to keep priority, so the grid is consulted only when _docInfo is null. For that to hold per opening, SetView must also reset _docInfo, otherwise a presenter given a second view would prefer the old document over the highlighted one. The reset goes before the binding, because assigning DataSource may make the form report a selection, and that must survive. If there is no current row, as with an empty list, or no view was ever set, null is stored as today.

Take documents A and B with B as the current row. With no call to SetSelectedDocument, the present lines store null; the new ones store B. After SetSelectedDocument(A), both store A. A test should pin down those two cases, the empty grid giving null, and a second SetView forgetting A. It still has to be checked that the row's DataBoundItem is the IDocumentInfo itself, which is probably so given the repository's type.

@@ -34,6 +34,11 @@
         /// Ссылка на хранилище объектов
         /// </summary>
         private IItemLocator _itemLoc;
+
+        /// <summary>
+        /// Ссылка на открытую форму
+        /// </summary>
+        private ISelectCreatedDoc _view;
         
         /// <summary>
         /// Конструктор
@@ -54,6 +59,9 @@
             // Clear any selection left from an earlier opening, so closing this form without
             // choosing leaves no selected document under this key.
             _itemLoc.Remove("fns:SelectedDocumentInfo");
+            // Reset before binding: the form may report a selection while the grid is being filled.
+            _docInfo = null;
+            _view = view;
             view.dataGridView.DataSource = _repository.GetAll();
             // The demo notice is modal, so SetView does not return until the user dismisses it.
             System.Windows.Forms.MessageBox.Show("В демо-версии представлен ограниченный набор форм.", "Фельдъегерь 3.0",
@@ -81,9 +89,17 @@
         /// </summary>
         public void SelectDocument()
         {
-            // Store the selection before closing. It is whatever SetSelectedDocument last
-            // received, or null if that was never called.
-            _itemLoc.Add(_docInfo, "fns:SelectedDocumentInfo");
+            // An explicit choice made since the form was opened wins; otherwise take the
+            // grid's current row. With no current row (an empty list) the selection is null.
+            IDocumentInfo doc = _docInfo;
+            if (doc == null && _view != null)
+            {
+                System.Windows.Forms.DataGridViewRow row = _view.dataGridView.CurrentRow;
+                if (row != null)
+                    doc = row.DataBoundItem as IDocumentInfo;
+            }
+            // Store the selection before closing.
+            _itemLoc.Add(doc, "fns:SelectedDocumentInfo");
             CloseView();
 
         }
